A capsule's jump does not put the rigidbody back the way it found it. While the capsule is in the air, x, z and rotation are locked. When the jump ends, every constraint is cleared, so anything the capsule was constrained by before is lost for the rest of its life.

There is a second problem. If the capsule is deactivated during the 0.3 s jump, it stays locked and every later Jump call is silently ignored.

After a jump, whether it finishes or is cut short, the capsule should have exactly the constraints it had before, and it should be able to jump again.

Today `Jump` refuses to start while `jumpWaitFlg` is set, and otherwise starts `_Jump` by name. `_Jump` sets `Rigid.constraints` to freeze position x, position z and all rotation, then raises the flag and applies an upward impulse of 2. It waits 0.3 s, lowers the flag, and sets `Rigid.constraints` to `RigidbodyConstraints.None`. Last, it adds a small random relative torque on each axis, between -0.05 and 0.05.

The locking during the jump is deliberate: it makes the capsule rise straight up. The release is the problem. It does not restore anything. It writes `None` regardless of what the constraints were a moment before the jump.

Take a capsule whose rigidbody starts with, say, rotation x and z frozen so it stays upright. This could come from the prefab or from whoever set it up. Under the present lines, the first jump leaves it with `None`. From then on it can tip over, and the intended configuration is gone for good. The torque then acts on all three axes, even though the capsule was never supposed to rotate on two of them.

Under the new lines the same capsule ends the jump with rotation x and z frozen again. The random torque then only has an effect on y, which is what that configuration asks for. A capsule that starts with `None`, the likely common case, behaves exactly as it does now: `None` before, locked during, `None` after, torque on all three axes.

The second weakness is the wait flag. `jumpWaitFlg` is cleared only by the coroutine itself after the 0.3 s wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the line that clears the flag never runs, and neither does the line that releases the constraints.

When the object comes back, the flag is still true and `Jump` returns at its first check every time. The capsule is also stuck with x, z and rotation locked, so it cannot be pushed sideways. In `OnCollisionEnter` the forward `AddForce` would have its z motion frozen away. Nothing in the class ever recovers from this state.

The fix has two parts. First, `_Jump` records `Rigid.constraints` in a new field just before it applies the jump lock. The end of the jump then writes that saved value back instead of `None`. Second, the tail of the jump, which clears the flag and restores the constraints, moves into one small private method. The normal end of the coroutine and a new `OnDisable` both call it.

That method returns at once when the flag is already false. This makes it safe to call twice, and harmless when no jump is running. Without the guard, an `OnDisable` on a capsule that never jumped would write the field's default value into `Rigid.constraints`. That default is `None`, and it could wipe a legitimate configuration.

`OnDisable` also calls `StopCoroutine("_Jump")` before ending the jump. Deactivating the GameObject already stops coroutines, but disabling only the component calls `OnDisable` without stopping them. In that case the coroutine would wake up after its wait and apply the torque to a capsule whose jump was already wound up.

Stopping it by name matches how the file already starts its coroutines, and it works because `_Jump` is started with a string. I would rather not switch `Jump` to holding a `Coroutine` handle. Every other coroutine in the class uses the string form, and one form is enough here.

During the jump I deliberately keep the lock exactly as it is: x, z and rotation frozen, y free. An alternative would be to OR the lock into the saved constraints. But if a saved set ever froze position y, the jump could no longer rise at all. That would change what `Jump` visibly does, and this task is only about what happens after the jump. So the lock still overrides for 0.3 s, and the saved set comes back afterwards.

Several edge cases need checking. Calling `Jump` again while a jump runs is still dropped by the existing check, so the saved value can never be overwritten with the locked set. The stuck-flag path was the only way that could have happened, and it is now closed.

If `Freeze` runs during a jump, the body becomes kinematic. The restore at 0.3 s still puts the earlier constraints back, which is harmless, and the torque on a kinematic body does nothing, as it does today. When the capsule is destroyed, `OnDisable` runs and restores constraints on an object that is going away, which is also harmless. A jump cut short by deactivation skips the tumble torque. That seems right, because the capsule did not land from a jump.

Two comments go stale and need mending. The comment in `_Jump` says the torque is given "once the constraints are lifted". It now needs to say the earlier constraints are restored, and that frozen rotation axes ignore the torque. The comment in `Jump` about calls being dropped for 0.3 s stays true. The header's "Jump hops it straight up" also stays true.

A test should pin down several things. Give the rigidbody a non-empty constraint set, call `Jump`, and check during the first 0.3 s that the constraints are x, z and rotation frozen. After the wait, they should equal the original set again. Then deactivate the GameObject during the wait and reactivate it. The constraints should be the original set, and a fresh `Jump` should apply its upward impulse rather than being ignored.

@@ -29,6 +29,9 @@
 
 
     private bool jumpWaitFlg;
+
+    // Constraints the rigidbody had before the current jump locked it; put back when the jump ends.
+    private RigidbodyConstraints constraintsBeforeJump;
 
 
     public void Init(GachaCapsuleList _capsuleList, int _num, int _kind)
@@ -147,17 +150,38 @@
     private IEnumerator _Jump()
     {
 
+        // The constraints the capsule had are remembered so the jump can hand them back afterwards.
         // Locking x, z and rotation during the jump makes the capsule rise straight up. The random
-        // torque is given once the constraints are lifted.
+        // torque is given once the earlier constraints are back in place.
+        constraintsBeforeJump = Rigid.constraints;
         Rigid.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
         jumpWaitFlg = true;
         Rigid.AddForce(Vector3.up * 2f, ForceMode.Impulse);
         yield return new WaitForSeconds(0.3f);
-        jumpWaitFlg = false;
+        EndJump();
 
-        Rigid.constraints = RigidbodyConstraints.None;
         // Each axis gets a random impulse between -0.05 and 0.05, so the capsule tumbles slightly
-        // as it lands.
+        // as it lands. Axes whose rotation was frozen before the jump stay unaffected.
         Rigid.AddRelativeTorque(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), ForceMode.Impulse);
     }
+
+    // Ends the jump: clears the wait flag and restores the constraints saved when it began.
+    // Does nothing when no jump is running, so it is safe to call more than once.
+    private void EndJump()
+    {
+        if (jumpWaitFlg == false)
+        {
+            return;
+        }
+        jumpWaitFlg = false;
+        Rigid.constraints = constraintsBeforeJump;
+    }
+
+    // A jump cut short here would otherwise leave the flag set and x, z and rotation locked,
+    // so every later Jump call would be dropped.
+    private void OnDisable()
+    {
+        StopCoroutine("_Jump");
+        EndJump();
+    }
 }
